The lookups for folders and files repeat themselves. GetFolder and GetFile each carry their own copy of the code that finds the volume name in a full path and cuts off what follows, and every lookup spells out the same opening and disposal of the metadata repository. The two index-file lookups differ only in a file name. A correction to the path matching in one place can easily miss the other, so folders and files could start to resolve differently. Each rule should exist once, while public signatures and lookup results stay as they are.

The weakness here is duplication of a rule that matters. GetFolder and GetFile both have to turn a full path into a path inside a volume, and both do it with the same steps: normalize the separators of the volume name and the path, lowercase both, find the first occurrence with an ordinal search, then cut the original string just past the name. GetFile even admits it in a comment saying that it uses the same volume-relative split as GetFolder.

That comment is the only thing tying the two copies together. If someone adjusts the matching in GetFolder, nothing forces GetFile to follow, and the same location could resolve one way as a folder and another way for a file inside it. The explanation is lopsided too: the worked example and the remark about case and slash style sit only in GetFolder, so a reader of GetFile has to go looking for them.

The second repetition is the repository handling. All five lookups write out a using statement around ServiceHelper.GetDmsMetaRepository() for the sake of one call. GetIndexFile and GetIndexR022File go further and are the same method twice, with only "index.xml" or "index-r-022.xml" telling them apart. Both cast the argument with as, both pass "xml" as the type, and both return whatever FolderGetDmsFileFromPath returns.

I want one private method for each of these rules. GetPathInVolume takes the volume and the full path and returns the remainder. NormalizePath holds the separator and lowercase step, which would otherwise stand twice inside that method. UseMetaRepository opens a repository, runs one lookup against it and disposes it. GetXmlFileFromFolder covers the index files. The public methods then say only what is specific to them.

Take "C:/Store/Vol1/a/b" with a volume named "Vol1". Today GetFolder lowercases both strings, finds "vol1" at index 9, adds the name length of 4 and passes "/a/b" to VolumeGetDmsFolder. With GetPathInVolume the index is still 9, the cut is still at 13, and "/a/b" still comes from the untouched full path, so its slashes and letter case survive.

For GetFile, "C:/Store/VOL1/a/doc.PDF" with the same volume gives "/a/doc.PDF" as the path and "PDF" as the extension today. Under the new code the path comes from the shared method and is again "/a/doc.PDF", while the extension line stays exactly where it is. The upper-case volume name in the path is matched because both sides are lowercased before the search, and the cut length comes from volume.Name as before.

I considered going further and folding the volume lookup, the null check and the try/catch of GetFolder and GetFile into one generic method as well. It would save a few more lines, but it would need a message argument and a lambda with three parameters, and the failure handling would disappear from the methods whose contract it is. Keeping the try blocks in place leaves each method readable on its own and touches only what is truly the same rule.

Another option is to share only the path code and leave the using statements alone. That would fix the riskier half, but five identical openings would remain, and the two index lookups would still be twins. A small generic method taking a Func<IDmsMetaRepository, T> handles every case, because each lookup makes exactly one repository call and returns its result. System is already imported for Func, so no new using directive is needed.

There is one small shift in ordering. GetFolder currently computes the Substring while the repository is already open; afterwards the path is worked out first and the repository is opened only once that succeeds. GetFile already works in that order. If the cut throws, the exception still lands in the same catch, and the only difference is that no repository is opened for nothing.

The odd case is a volume name that does not occur in the path, where IndexOf returns -1. The present code then cuts at the name length minus one, and the shared method does precisely the same. Since the volume comes from GetDmsVolumeFromFullPath for that very path, this is probably rare, but I have not confirmed how that method matches. Changing it would alter results, which is not what this work is for; at least any later decision about it will have a single home.

The failure behaviour has to stay put. UseMetaRepository catches nothing, so for the index-file lookups an exception from the repository still reaches the caller, and for the other three the call sits inside the existing try. In GetChildrenFolder the service helper is also still reached inside that try, so a failure to obtain it is caught there as it is now. The using statement guarantees disposal whether the lookup returns or throws.

A non-folder argument to the index lookups also behaves as before. The as cast yields null, and that null goes on to FolderGetDmsFileFromPath. The comment explaining this moves with the cast into GetXmlFileFromFolder, where it now speaks for both methods. I keep the fixed file names in the public methods, since the name is the one thing each of them decides.

Callers should notice nothing. The batch import, the automatic submission building and the sequence controller all call GetFolder with a path, and the controller also calls GetChildrenFolder; names, parameters and return types are unchanged. The lambda for the children infers its type from FolderGetChildren, and the result converts on return just as it does today. Every new method is private, so the public surface of DmsBusiness does not grow.

A test should pin the split down through the public methods, with a fake service helper and repository. For the "Vol1" path above it should check that VolumeGetDmsFolder receives "/a/b", and that GetFile passes "/a/doc.PDF" together with "PDF". Variants with backslashes and with a differently cased volume name should give equivalent cuts for both methods. It is also worth asserting that each lookup disposes its repository once, including when the repository call throws, and that the two index lookups ask for their own file name with the type "xml".

@@ -62,20 +62,9 @@
                     return null;
                 }
 
-                // Both strings are lowercased with separators normalized so that the volume name
-                // is matched regardless of case or slash style. The first occurrence in the path
-                // is used.
-                string volumeName = volume.Name.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).ToLower();
-                int volumeIndex = fullPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
-                    .ToLower().IndexOf(volumeName, StringComparison.Ordinal);
+                string folderPath = GetPathInVolume(volume, fullPath);
 
-                using (IDmsMetaRepository dmsMetaRepository = ServiceHelper.GetDmsMetaRepository())
-                {
-                    // Example: "C:/Store/Vol1/a/b" with volume "Vol1" finds the name at index 9,
-                    // so the folder path within the volume is "/a/b", cut from the original
-                    // string.
-                    return dmsMetaRepository.VolumeGetDmsFolder(volume, fullPath.Substring(volumeIndex + volume.Name.Length));
-                }
+                return UseMetaRepository(repository => repository.VolumeGetDmsFolder(volume, folderPath));
             }
             catch (Exception e)
             {
@@ -89,23 +78,14 @@
 
         public DmsFile GetIndexFile(DmsObject dmsObject)
         {
-            // The as cast passes null to the repository when the object is not a folder.
-            DmsFolder dmsFolder = dmsObject as DmsFolder;
-            using (IDmsMetaRepository dmsMetaRepository = ServiceHelper.GetDmsMetaRepository())
-            {
-                // Looks for the fixed name "index.xml" with type "xml" directly in the folder.
-                return dmsMetaRepository.FolderGetDmsFileFromPath(dmsFolder, "index.xml", "xml");
-            }
+            // Looks for the fixed name "index.xml" with type "xml" directly in the folder.
+            return GetXmlFileFromFolder(dmsObject, "index.xml");
         }
 
         public DmsFile GetIndexR022File(DmsObject dmsObject)
         {
-            DmsFolder dmsFolder = dmsObject as DmsFolder;
-            using (IDmsMetaRepository dmsMetaRepository = ServiceHelper.GetDmsMetaRepository())
-            {
-                // Same lookup as GetIndexFile, but for the fixed name "index-r-022.xml".
-                return dmsMetaRepository.FolderGetDmsFileFromPath(dmsFolder, "index-r-022.xml", "xml");
-            }
+            // Same lookup as GetIndexFile, but for the fixed name "index-r-022.xml".
+            return GetXmlFileFromFolder(dmsObject, "index-r-022.xml");
         }
 
         /// <summary>
@@ -124,18 +104,12 @@
                     return null;
                 }
 
-                string volumeName = volume.Name.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).ToLower();
-                int volumeIndex = fullPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).ToLower().IndexOf(volumeName, StringComparison.Ordinal);
-                // Same volume-relative split as GetFolder.
-                string filepath = fullPath.Substring(volumeIndex + volume.Name.Length);
+                string filepath = GetPathInVolume(volume, fullPath);
                 // The extension is passed without its dot and keeps its case, for example
                 // "doc.PDF" gives "PDF".
                 string ext = Path.GetExtension(fullPath).Replace(".", "");
 
-                using (IDmsMetaRepository dmsMetaRepository = ServiceHelper.GetDmsMetaRepository())
-                {
-                    return dmsMetaRepository.VolumeGetDmsFileFromPath(volume, filepath, ext);
-                }
+                return UseMetaRepository(repository => repository.VolumeGetDmsFileFromPath(volume, filepath, ext));
             }
             catch (Exception e)
             {
@@ -153,10 +127,7 @@
             try
             {
                 DmsFolder dmsFolder = dmsObject as DmsFolder;
-                using (IDmsMetaRepository dmsMetaRepository = ServiceHelper.GetDmsMetaRepository())
-                {
-                    return dmsMetaRepository.FolderGetChildren(dmsFolder);
-                }
+                return UseMetaRepository(repository => repository.FolderGetChildren(dmsFolder));
             }
             catch
             {
@@ -164,5 +135,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the part of a full path that follows the volume name.
+        /// </summary>
+        /// <param name="volume"></param>
+        /// <param name="fullPath"></param>
+        /// <returns></returns>
+        private static string GetPathInVolume(DmsVolume volume, string fullPath)
+        {
+            // Both strings are normalized so that the volume name is matched regardless of case
+            // or slash style. The first occurrence in the path is used.
+            string volumeName = NormalizePath(volume.Name);
+            int volumeIndex = NormalizePath(fullPath).IndexOf(volumeName, StringComparison.Ordinal);
+
+            // Example: "C:/Store/Vol1/a/b" with volume "Vol1" finds the name at index 9, so the
+            // path within the volume is "/a/b", cut from the original string.
+            return fullPath.Substring(volumeIndex + volume.Name.Length);
+        }
+
+        /// <summary>
+        /// Lowercases a path and gives it a single separator style, for matching only.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).ToLower();
+        }
+
+        /// <summary>
+        /// Finds an xml file by its name directly in a folder.
+        /// </summary>
+        private DmsFile GetXmlFileFromFolder(DmsObject dmsObject, string fileName)
+        {
+            // The as cast passes null to the repository when the object is not a folder.
+            DmsFolder dmsFolder = dmsObject as DmsFolder;
+            return UseMetaRepository(repository => repository.FolderGetDmsFileFromPath(dmsFolder, fileName, "xml"));
+        }
+
+        /// <summary>
+        /// Runs one lookup on its own metadata repository, which is disposed when the lookup ends.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private T UseMetaRepository<T>(Func<IDmsMetaRepository, T> lookup)
+        {
+            using (IDmsMetaRepository dmsMetaRepository = ServiceHelper.GetDmsMetaRepository())
+            {
+                return lookup(dmsMetaRepository);
+            }
+        }
     }   //end of class DmsBusiness
 }   //end of namespace
